The employee search only finds a row when everything typed stands together in a single one of its searched texts. Typing part of a name and part of a department, or two parts of a name in the other order, empties the list, and even a trailing space can make a matching row vanish. Let people narrow the list with several words, in any order and across those texts, ignoring spaces around the query. Rows that hold the whole query in one text should come first. Single-word searches and a cleared box must behave as they do today.

FilterData takes what is typed in the search box and tests it as one block. For each item in tableItems it lowers SubHeading2, Heading and SubHeading in turn and asks whether one of them contains the lowered text. The three tests are joined with "or", so a hit in any one is enough, but that one string has to hold the entire query, spaces included.

That works for a single word and fails as soon as somebody adds a second one to narrow things down. Take an item with Heading "Somchai Jaidee", SubHeading "Accounting" and SubHeading2 "10234". The query "somchai" keeps it. The query "somchai acc" does not, because none of the three strings contains "somchai acc", although the first word is in Heading and the second in SubHeading. "jaidee somchai" fails as well, even though both words are in the same string.

The spaces themselves cause a stranger effect. With the same item, "accounting" matches and "accounting " with a trailing space does not, since nothing follows the word in SubHeading. The handler filters on every change, so someone on the way to a second word sees the row disappear on the space, before the next word has even begun. Keyboards that insert a space after a suggested word probably trigger this without the user noticing.

The program itself encourages multi-word thinking. The screens that open this dialog write returnText1, a space and returnText2 into their own text field once an employee is picked. Someone who remembers a person in that joined form and types it back here probably gets an empty list, if the two parts come from different properties of the item.

The rule I want is simple to state: split the query into words and keep an item when every word is found in at least one of the three strings. Requiring every word matters. If any single word were enough, typing more would widen the list, which is the opposite of what a second word is for. Each word may land in a different string, and the order of the words plays no part.

One alternative is to glue the three strings together with spaces and keep the single containment test. That would find "somchai jaidee accounting" if the glue order happened to suit, but not "accounting somchai", and it would still trip over a word typed only in part before another one. It could also match across a seam between two strings in a way nobody intended. Testing word by word avoids both problems and leaves the existing test usable as it is.

I still want the whole-query test, for ordering. Someone who types "sales north" and has an item with SubHeading "Sales North" most likely means that one, and should not have to scroll past looser hits to reach it. So an item with the whole query in one string goes directly into filteredList, an item that matches only by words goes into a second list, and the second list is appended at the end. Both groups keep the order of tableItems.

Suppose the first item has Heading "Anan North" and SubHeading "Sales", and the second has SubHeading "Sales North". Today "sales north" gives only the second. With the new rule it gives the second, then the first. A numeric score per item would allow finer ranking, but two groups are easy to explain and need no sorting.

This also gives a useful guarantee about present results. Whatever a query finds today, it still finds: a string that contains the full text also contains the trimmed text. For a single word without surrounding spaces the word test can add nothing, because it asks the same question as the whole-query test. So those searches return the same rows in the same order.

Spaces around the query are trimmed before anything else, and splitting discards empty entries, so a doubled space between words does not create an empty word. An empty box gives an empty query, which every string contains, so the whole list comes back in its own order. A box holding only spaces now behaves the same way; today it keeps only items with such spaces in one of the strings. That is a visible difference, and a sensible one, since a stray space is not something to search for.

I lower the query once before the loop instead of on every comparison, and split the lowered form. The result is the same, because both sides of each comparison are still lowered by the same call. For the split I pass a null separator array, which the standard library treats as "any white space", matching what Trim removes. With a list of words scanned per keystroke the extra work is at most a few more containment checks per item, and only for items that failed the first test.

The three-way comparison is needed twice, once for the whole query and once per word, so it moves into a small helper that keeps the same order of SubHeading2, Heading, SubHeading and the same short-circuiting. A second helper walks the words and stops at the first one that is missing. FilterData keeps its signature and stays public, so anything that calls it directly gets the new matching without adapting. It also still hands the list view a new adapter over filteredList.

Several comments describe the old rule and have to follow. The overview at the top should say that the query is read as words, the note on filteredList should state the ordering, and the summary of FilterData needs the new rule with an example. The comment at the QueryTextChange handler stays right that deleting characters widens the results, which still holds here, but it should also say what an additional word does.

A test should pin down the filtered rows for a handful of queries: "somchai acc" and "jaidee somchai" each keep the first example item, "somchai sales" does not, and "accounting " keeps it despite the space. The "sales north" pair should check the order, the phrase match first although it stands later in the source list. An empty query and one made of spaces should both return every item in the original order, and a single word should return exactly the items that contain it.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied list of employee rows in a dialog with a search box. When a row is
  * tapped, it raises itemSelect with that row's five displayed texts and then closes. OnCreateView
  * wires up the close button, an adapter over the full list and the search handlers. Each query
- * change calls FilterData, which puts a new adapter over the matching rows in place. A tap reads
+ * change calls FilterData, which puts a new adapter over the matching rows in place. The query is
+ * read as words: a row matches when every word is found in one of its searched texts, whichever
+ * text that is, and rows holding the whole query in one text come first. A tap reads
  * the labels from the tapped row's view, so the values match whatever the current adapter shows,
  * filtered or not.
  */
@@ -83,7 +85,9 @@
         List<TableItem> tableItems = new List<TableItem>();
         List<TableItem> lstData = new List<TableItem>();
         /// <summary>
-        /// Replaced by a new list on every query change, and null until the first change.
+        /// Replaced by a new list on every query change, and null until the first change. Items
+        /// with the whole query in one text come first, followed by the items that match it only
+        /// word by word. Both groups keep the order of tableItems.
         /// </summary>
         List<TableItem> filteredList;
 
@@ -127,7 +131,8 @@
             };
 
             // Each change filters again from the full list, so deleting characters widens the
-            // results.
+            // results. A further word narrows them, and it may be found in another text of the
+            // row than the words before it.
             sv.QueryTextChange += (s, e) => {
                 FilterData(e.NewText,lv);
             };
@@ -153,30 +158,75 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells whether SubHeading2, Heading or SubHeading contains the text. The three are
+        /// lowered here, so the text has to be passed in lower case already. An empty text is
+        /// contained in every string.
+        /// </summary>
+        private static bool ContainsText(TableItem item, string lowerText)
+        {
+            return item.SubHeading2.ToLower().Contains(lowerText)
+                || item.Heading.ToLower().Contains(lowerText)
+                || item.SubHeading.ToLower().Contains(lowerText);
+        }
+
+        /// <summary>
+        /// Tells whether each of the words is found in the item. The words may be spread over
+        /// SubHeading2, Heading and SubHeading, and their order does not matter. One missing word
+        /// is enough to reject the item, so every word that is typed narrows the list.
+        /// </summary>
+        private static bool ContainsEveryWord(TableItem item, string[] lowerWords)
+        {
+            foreach (string word in lowerWords)
+            {
+                if (!ContainsText(item, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void CloseList(object sender, EventArgs e)
         {
             Dismiss();
         }
 
         /// <summary>
-        /// Keeps each item whose SubHeading2, Heading or SubHeading contains the text, ignoring
-        /// case because both sides are lowered. For example, "acc" keeps an item whose SubHeading
-        /// is "Accounting". An empty text is contained in every string, so clearing the box shows
-        /// the whole list again. The list view gets a new adapter rather than an updated one.
+        /// Splits the text into words at white space and keeps each item that has every word in
+        /// its SubHeading2, Heading or SubHeading, ignoring case because both sides are lowered.
+        /// For example, "acc" keeps an item whose SubHeading is "Accounting", and "somchai acc"
+        /// keeps it if its Heading also contains "Somchai".
+        /// Items that contain the whole text in one of the three are listed before those that
+        /// only match word by word. Within each group the order of the full list is kept.
+        /// White space around the text is ignored. An empty text is contained in every string, so
+        /// clearing the box shows the whole list again. The list view gets a new adapter rather
+        /// than an updated one.
         /// </summary>
         public void FilterData(string text, ListView lvnew)
         {
+            string query = text.Trim().ToLower();
+            // A null separator array makes Split use any white space, the same that Trim removes.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             filteredList = new List<TableItem>();
+            List<TableItem> wordMatches = new List<TableItem>();
 
             foreach (TableItem item in tableItems)
             {
-                if (item.SubHeading2.ToLower().Contains(text.ToLower()) 
-                    || item.Heading.ToLower().Contains(text.ToLower())
-                    || item.SubHeading.ToLower().Contains(text.ToLower()))
+                if (ContainsText(item, query))
                 {
                     filteredList.Add(item);
                 }
-            }
+                else if (ContainsEveryWord(item, words))
+                {
+                    wordMatches.Add(item);
+                }
+            }
+
+            // The looser matches go below the items that hold the query as it was typed.
+            filteredList.AddRange(wordMatches);
 
             lvnew.Adapter = new EmployeeListViewAdapter(Activity, filteredList);
         }
